When the policy is already in enforce mode, the editor saves any tightening without asking. Changing a class default from allow to block, or switching a rule from read-only to block, takes effect on every machine that uses the policy. Only the switch from audit to enforce asks for confirmation today, and a misclick in a combo box is easy to miss.

Before saving an enforced policy that becomes stricter, the editor should list what gets stricter and ask for explicit consent. Loosening changes and saves in audit mode should still go through without a prompt.

Today `OnSaveClick` builds the edited document, calls `ConfirmEnforce(_loaded, edited)` and then writes it with `PolicyWriter.Save`. `ConfirmEnforce` returns true straight away when the edited policy is not in enforce mode. It also returns true straight away when the loaded policy was already in enforce mode. So the dialog only appears on the audit-to-enforce transition. Once a policy is enforced, every later edit is saved without a word, including edits that start blocking devices across the fleet. The editor makes such edits cheap: the defaults are three combo boxes, and a rule's action changes with a single button press in `ChangeRule`.

The gap is therefore the enforce-to-enforce save that makes the policy stricter. I want a second confirmation that runs exactly in that case and stays silent otherwise. Audit saves restrict nothing, so they do not need it. Loosening changes, such as block back to allow, do not need it either, because they cannot cut anyone off.

I do not want to fold this into `ConfirmEnforce`. That method has its own clear message about turning enforcement on, and it lists every non-allow default rather than only the changed ones. I will keep it as it is and add a separate check next to it. The save handler will call the new check right after `ConfirmEnforce`. The two conditions are mutually exclusive: one requires the loaded mode to be audit, the other requires it to be enforce. So at most one dialog appears per save.

"Stricter" needs a definition. I will not compare `DeviceAction` values numerically, because nothing here guarantees the enum order. Instead I will add a small mapping that ranks allow as 0, read-only as 1 and block as 2, with the same default-to-allow fallback shape as `ParseAction`. A change counts as tightening when the new rank is greater than the old one.

For defaults I compare every entry of `edited.Defaults` with the matching entry in `loaded.Defaults`. I use `TryGetValue` and treat a missing class as allow, which is the most permissive assumption. For rules I match by `Id`, the same way `ChangeRule` and the delete handler already match. If a rule exists in both versions and its rank rose, it goes into the list.

A rule with no counterpart in the loaded version cannot arise in this view, because it only edits or deletes rules it loaded. I skip that case rather than invent wording for it. Deleted rules are also left out on purpose. A deleted rule falls back to the class default, and the rule does not carry the device class, so I cannot tell whether the deletion tightens or loosens. Deletion also already has its own confirmation in `OnRuleDeleteClick`.

The dialog text should let the administrator see exactly what changes. Each line names the subject and shows the old and new action through `ActionNames.Of`. Defaults are named through `DeviceClassText.Of`, as `ConfirmEnforce` already does. For rules I want the same match description the grid shows: either the serial, or VID and PID. That expression currently sits inline in `RefreshRules`. I will pull it into a small static helper so the grid and the dialog cannot drift apart, and `RefreshRules` will produce the same strings as before. Cancelling the dialog returns from the save handler before `IsEnabled` is touched, just as cancelling `ConfirmEnforce` does. The form stays dirty and editable, and nothing is written.

Here is an example. Suppose the loaded policy is in enforce mode with the flash default allow, and the administrator sets the flash box to block. Today the save goes straight to `PolicyWriter.Save` and the new version is in force. With the new check the dialog lists one line: the flash class with "allow → block". Only OK proceeds to the write. Now a second example: the same enforced policy, where a rule is changed from block to read-only. The rank drops from 2 to 1, so the list is empty, the check returns true, and the save behaves exactly as today. A save of an audit policy with any changes never reaches the comparison at all.

Besides the new check and the helpers, the class summary needs a word about confirming tightening. It currently describes saving only as saving with a version check. The `ConfirmEnforce` comment stays true as written.

A test, if the confirmation is later made injectable, should pin the ranking and the cases around it. For an enforce-to-enforce save, allow→read-only, read-only→block and allow→block each produce an entry, and the reverse changes produce none. An unchanged policy produces no prompt. An audit-to-enforce save goes only through `ConfirmEnforce`, and any save that ends in audit produces no prompt at all. It should also check that rule lines carry the same match text as the grid rows.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Визуальный редактор политики: общие настройки, действия по умолчанию для классов носителей, правила,
-/// проверка решения для носителя и сохранение со сверкой версии.
+/// проверка решения для носителя и сохранение со сверкой версии и подтверждением ужесточений.
 /// </summary>
 public partial class PolicyView : UserControl
 {
@@ -146,7 +146,7 @@
         {
             _rules.Add(new RuleRow(
                 rule.Id,
-                rule.Match.Serial is null ? $"VID {rule.Match.Vid}, PID {rule.Match.Pid}" : "серийник " + rule.Match.Serial,
+                MatchText(rule),
                 ActionText.Of(rule.Action),
                 rule.Owner ?? string.Empty,
                 rule.Note ?? string.Empty) { Source = rule });
@@ -345,6 +345,7 @@
         if (edited is null) return;
 
         if (!ConfirmEnforce(_loaded, edited)) return;
+        if (!ConfirmTightening(_loaded, edited)) return;
 
         var path = _options.PolicyPath;
         var loaded = _loaded;
@@ -401,6 +402,41 @@
                 ProductInfo.Name, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
     }
 
+    /// <summary>
+    /// Если политика уже применяется, ужесточение тоже требует согласия: действие по умолчанию для класса
+    /// или действие правила стало строже. Переход из audit подтверждается отдельно, удаление правила –
+    /// при самом удалении.
+    /// </summary>
+    private static bool ConfirmTightening(PolicyDocument loaded, PolicyDocument edited)
+    {
+        if (edited.EnforcementMode != EnforcementMode.Enforce) return true;
+        if (loaded.EnforcementMode != EnforcementMode.Enforce) return true;
+
+        var changes = new List<string>();
+        foreach (var pair in edited.Defaults)
+        {
+            var before = loaded.Defaults.TryGetValue(pair.Key, out var action) ? action : DeviceAction.Allow;
+            if (Strictness(pair.Value) > Strictness(before))
+                changes.Add("  по умолчанию " + DeviceClassText.Of(pair.Key) + ": " +
+                            ActionNames.Of(before) + " → " + ActionNames.Of(pair.Value));
+        }
+
+        foreach (var rule in edited.Rules)
+        {
+            var previous = loaded.Rules.FirstOrDefault(r => r.Id == rule.Id);
+            if (previous is null || Strictness(rule.Action) <= Strictness(previous.Action)) continue;
+            changes.Add($"  правило {rule.Id} ({MatchText(rule)}): " +
+                        $"{ActionNames.Of(previous.Action)} → {ActionNames.Of(rule.Action)}");
+        }
+
+        if (changes.Count == 0) return true;
+
+        return MessageBox.Show(
+                "Политика уже применяется, и после сохранения ограничения станут строже на всех машинах, " +
+                "где она действует:\n\n" + string.Join("\n", changes) + "\n\nСохранить?",
+                ProductInfo.Name, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+    }
+
     private static string SelectedTag(ComboBox box) =>
         ((ComboBoxItem?)box.SelectedItem)?.Tag as string ?? string.Empty;
 
@@ -422,4 +458,15 @@
         "block" => DeviceAction.Block,
         _ => DeviceAction.Allow,
     };
+
+    /// <summary>Строгость действия: чем больше, тем сильнее ограничение</summary>
+    private static int Strictness(DeviceAction action) => action switch
+    {
+        DeviceAction.Block => 2,
+        DeviceAction.ReadOnly => 1,
+        _ => 0,
+    };
+
+    private static string MatchText(PolicyRule rule) =>
+        rule.Match.Serial is null ? $"VID {rule.Match.Vid}, PID {rule.Match.Pid}" : "серийник " + rule.Match.Serial;
 }
